A romaneio's phone can only be read exactly as it was stored, punctuation included, so the same number written in two ways compares as different. Let callers also get just the digits of the phone, without altering the stored text, what is serialized or the notifications raised.

Reads of Telefone return the _Telefone backing field directly, and a write of a different value stores the text as given after validation and the changing notification. Nothing in that path normalises the phone. If one romaneio holds "(11) 3333-4444" and another "11 33334444", Telefone gives two different strings, and any code that wants to match or dial them has to strip the punctuation itself.

I want the digits available next to the stored value, not in place of it. Cleaning the text in the setter would be shorter, but it would change what is saved and shown, and it would shift when the setter treats two values as equal and stays silent. A second property is the other obvious route, but serializers and probably the metadata-driven parts of the framework walk over properties, so it could surface as an extra field. A method called GetTelefoneDigitos avoids that: it only reads _Telefone and raises nothing. Code that caches its result can refresh on the existing changed notification for Telefone, which comes after the store.

With the new method both examples give "1133334444", while Telefone still returns each text as it was. Null needs a decision: several callers construct StkRomaneio with false for its defaults, so the phone is probably null there. I return null in that case, which keeps "no phone" distinct from a text such as "n/d", which gives an empty string. I compare against the range '0' to '9' because char.IsDigit also accepts digits of other scripts, which are no use for dialling. Where comes from System.Linq, which is already imported.

One limit remains: an extension typed into the same field runs into the number, so "3333-4444 r. 12" gives "3333444412". Splitting that off would mean guessing at a format, so I leave it alone. A test should pin down the punctuated and plain forms, null, a text without digits, and that calling the method leaves Telefone unchanged. The header comment gets a sentence so that it covers the new member too.

@@ -3,6 +3,7 @@
  * serialization, display, length and lookup metadata to it. Reads return the _Telefone backing
  * field directly. Writes of a different value go through validation, then a changing notification,
  * the store, and a changed notification, in that order. Writes of an equal value do nothing.
+ * GetTelefoneDigitos gives the digits of the stored phone and leaves the stored text alone.
  */
 using System;
 using System.Linq;
@@ -68,5 +69,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the phone reduced to the digits 0 to 9, in their stored order, for dialling or
+		/// for comparing numbers typed with different punctuation. Null stays null, and text
+		/// without any digit gives an empty string. This is a method rather than a property so
+		/// that it is not taken for another data field of the entity.
+		/// </summary>
+		public string GetTelefoneDigitos()
+		{
+			if( _Telefone == null )
+			{
+				return null;
+			}
+			// char.IsDigit would also accept digits of other scripts, hence the explicit range.
+			return new string( _Telefone.Where( c => c >= '0' && c <= '9' ).ToArray() );
+		}
 	}
 }
